The schedule form takes its period as two strings, strfromdate and strtodate, and nothing tells a caller whether they hold real dates or whether the first comes before the second. Each reader has to parse and compare the text itself, and two readers can easily disagree. Please let the form answer this directly. PeriodFrom and PeriodTo should give each end as a date, or null when the text is empty or not a date. IsPeriodValid should be true only when both ends are dates in order. Assigning the two strings must work exactly as it does today.

The form keeps its period in two public string fields, strfromdate and strtodate, and both start as empty strings. The comments beside them are candid about the consequence: nothing checks the format on assignment, any parsing falls to whoever reads the text, and no ordering between the two is enforced. So the form owns the period but cannot say whether it has one.

The trouble comes from where the interpretation lives. If it belongs to each reader, each reader makes its own choices about culture, about empty text and about what a reversed range means. One piece of code may treat an empty string as having no lower limit while another throws on it. The form that holds both values is the natural place for a single interpretation, because only there are the two ends sure to be looked at together.

The most obvious alternative is to turn the two fields into DateTime fields. I rule that out because they are public strings, and other code probably assigns text to them and may also paste that text into queries or captions. Changing the type would break such code, and writing back a normalised string could change a format something else depends on. The fields therefore stay as they are, same type and same empty default, and the dates become a read-only view over them.

Another option is to validate on assignment by turning the fields into properties that reject bad text. That would raise exceptions where today there are none, and it would make the order of assignment matter: moving both ends to a later year means that for a moment the new start lies after the old end. Reporting validity on request avoids both problems. It also keeps the fields usable as ref arguments, which a property would not allow.

So I add three read-only members. PeriodFrom and PeriodTo each return a nullable DateTime worked out from the matching string at the moment of reading, with no stored copy that could go stale when someone overwrites the public field. IsPeriodValid reads both and is true when both have a value and the start is not later than the end. A period of one day, with the same date at both ends, counts as valid, since nothing suggests that a single day is a mistake.

Parsing uses the current culture. The strings carry no format marker, and text typed or formatted on a desktop form most likely follows the user's regional settings. A fixed format would be stricter, but nothing beside these fields says which one it should be, and guessing would reject text that is fine today. The price is that the same text can mean different days on machines with different settings, so the comment on PeriodFrom names the current culture.

Take strfromdate as "01/04/2023" and strtodate as "31/03/2024" under the en-IN culture. At present the form offers just those two strings, and comparing them as text would even put "31/03/2024" after "01/04/2023" only by luck of the leading day. With the new members PeriodFrom is 1 April 2023, PeriodTo is 31 March 2024 and IsPeriodValid is true. Swap the two strings and both dates still parse, but IsPeriodValid becomes false. Under en-US, "31/03/2024" has no month 31, so PeriodTo is null and the period is not valid.

A few edge cases shape the parsing helper. Empty text and null both fail DateTime.TryParse and come back as null, so a freshly opened form simply has no valid period. Text holding only a time, such as "10:30", is more awkward, because by default the parser fills in today's date and the form would report a period end nobody entered. I ask the parser not to do that, which leaves such text on the first day of year one, and I treat that day as no date. When a date carries a time, the time is dropped, so a start at "01/04/2023 18:00" and an end at "01/04/2023" still form a one-day period.

Existing use should not notice any of this. The main MDI form opens the schedule with a plain new frmSch1(), and the tests work with members such as auditid and mbAddFlag; none of that depends on the period. The class is partial, so it still has to be checked that no other part already declares one of the three names or the helper's name. The comments on the two strings need rewording, since they currently leave parsing and ordering entirely to the reader, and the file's opening summary gains a short mention of the period.

Tests should fix the culture first and then pin down the default state with nulls and a false result, an ordered pair, a reversed pair, equal dates, one end missing, unparsable text and a time on its own. One more is worth having: read PeriodFrom, assign a different string to strfromdate, and read it again, to prove that the value follows the field.

@@ -1,13 +1,16 @@
 /*
  * Holds the state of a Windows Forms form that also implements Itest. It keeps one SQL Server
  * command, reader and adapter as fields, a handful of public strings and flags, two Point values,
+ * a read-only view of the from and to strings as a period of dates,
  * and a large set of controls: text boxes, labels, buttons, a grid with a context menu, and Visual
  * Basic PowerPacks line and rectangle shapes. Most text boxes come in families that share a stem
  * and differ by suffix, such as `_r`, `_a` and `_diff`, with `pa`, `pr`, `ta` and `tr` in the
  * `sch1_5` rows. Because most controls and flags are public fields, any code holding a reference
  * to the form can read or overwrite them directly.
  */
+using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using AuditNew.Interfaces;
 using System.Windows.Forms;
 using System.Drawing;
@@ -41,13 +44,14 @@
         /// </summary>
         string mGUID = "";
         /// <summary>
-        /// The date is kept as plain text, so nothing checks its format when it is assigned, and
-        /// any parsing or validation falls to the code that reads it.
+        /// The date is kept as plain text, so nothing checks its format when it is assigned. Code
+        /// that needs a date can read PeriodFrom, which is null when this text is not one.
         /// </summary>
         public string strfromdate = "";
         /// <summary>
-        /// This has the same text-only rule as strfromdate, so no ordering between the two values
-        /// is enforced when they are set.
+        /// This has the same text-only rule as strfromdate, and PeriodTo gives it as a date. No
+        /// ordering between the two values is enforced when they are set, but IsPeriodValid
+        /// reports whether they are in order.
         /// </summary>
         public string strtodate = "";
         public string StrName = "";
@@ -654,5 +658,47 @@
         private TextBox txtInterestTotal1;
         private TextBox txtAmountTotal1;
         private TextBox txtInterestTotal;
+        /// <summary>
+        /// The start of the period, or null while strfromdate is empty or is not a date in the
+        /// current culture. It is worked out at each read, so it always follows the field.
+        /// </summary>
+        public DateTime? PeriodFrom
+        {
+            get { return ParsePeriodDate(strfromdate); }
+        }
+        /// <summary>
+        /// The end of the period, read from strtodate by the same rules as PeriodFrom.
+        /// </summary>
+        public DateTime? PeriodTo
+        {
+            get { return ParsePeriodDate(strtodate); }
+        }
+        /// <summary>
+        /// True only when both ends are dates and the start is not later than the end, so a period
+        /// of a single day is valid.
+        /// </summary>
+        public bool IsPeriodValid
+        {
+            get
+            {
+                DateTime? fromDate = PeriodFrom;
+                DateTime? toDate = PeriodTo;
+                return fromDate.HasValue && toDate.HasValue && fromDate.Value <= toDate.Value;
+            }
+        }
+        /// <summary>
+        /// Text with only a time would otherwise be read as today, so it is parsed without that
+        /// default and the resulting first day of year one is treated as no date.
+        /// </summary>
+        private static DateTime? ParsePeriodDate(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)
+                || parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return parsed.Date;
+        }
     }
 }
